A finished activity and its laps belong together, but the local database handles them in separate steps. If the app stops halfway through a delete, an activity can stay in the history without its laps, and a read that overlaps a removal can return half a session. The same goes for the recording left by a crash and for disconnecting the user. Each of these should happen completely or not at all. InsertActivitySession should also accept the laps, so a session can be stored whole. Looking up one activity, or the latest test, should not load every stored lap. Existing calls must keep working.

The private delete helper shows the problem most plainly. For each activity it awaits a delete on Lap and then, as a second statement, a delete of the activity row. Nothing binds the two. A phone can kill the app at any moment, and if it does so between them, the laps are gone while the activity is still there.

Take an activity with LocalId 4 and five laps. Today, an interruption after the first statement leaves row 4 in the history with an empty lap list, and nothing in that helper would restore them. When both deletes run in one transaction, the same interruption rolls back, so row 4 still has its five laps and the removal can be asked for again. The only outcomes left are everything or nothing.

The selection of rows to delete is a further separate step. Both DeleteActivityHistory methods and DeleteRemoteDeletedActivity read a list first and pass it to the helper. I want the selection inside the transaction as well, so the helper should receive a query rather than a finished list. That also means a removal covering several activities succeeds or fails as a whole, where today it can stop after any one of them.

Reading has the matching weakness. WithLaps gets activities that have already been fetched and then reads the Lap table in another statement. If a delete slips in between, the caller gets an activity that looks stored but has no laps. Reading both tables inside one RunInTransactionAsync call means the result reflects one state of the database.

The same helper reads the whole Lap table whatever was asked for. With 300 activities of ten laps each, GetActivityDTO for one start time builds 3000 Lap objects and uses ten of them. Under the new read it fetches one activity row and asks only for laps whose LocalActivityId is that row's LocalId, so ten objects come back. The result is the same and the unneeded work goes away.

GetLastTestActivity is more wasteful still. It goes through GetAllTests, converts every running test with its laps, sorts them in memory and keeps the first. The order and the limit can be part of the query, so with eight stored tests only one row is read and converted. To avoid writing the two-type test condition twice, I put it in a small function over the table query that both test methods use.

That settles the shape of the helpers: each takes a function from the Activity table query to a narrower one. I consider passing a plain filter expression, but it cannot carry the ordering and the limit that the latest test needs. Hand-written SQL with a subselect is another route. The queries being replaced here are all typed, though, and I would rather keep the compiler checking the property names.

Restricting laps to a set of ids has a trap. A Contains call on a list becomes one bound parameter per element, and older SQLite releases accept at most 999 parameters in a statement. GetActivitiesHistory selects everything, so a long history could hit that limit. I therefore ask for laps in groups of 500 ids: 300 activities need one lap query, 1200 need three, and none selected means no lap query at all. Grouping by activity and sorting by StartTime still happen afterwards in memory.

The recording left by a crash has the same defect in a wider form. GetActivityInProgress reads the session row, then the points, the heart rates and the laps, in four awaited steps. ActivityService calls DeleteActivityInProgress without awaiting it on that line, so an overlap with other work is conceivable. Today such an overlap could yield a session row with empty lists. I read all four tables in one transaction and return null when the session row is absent, as now. The copying into transfer objects stays outside, so the connection is not held during JSON work.

DisconnectUser runs two transactions: one for the recording and one for the activities, laps and senior fitness tests. Stopping between them leaves a user half disconnected, with the recording gone and the whole history still present. Moving the four in-progress deletes into a function that works on an open connection lets DeleteActivityInProgress and DisconnectUser share it, the latter inside its single transaction. Its comment omits the recording, so I correct that too.

Storing is the side I can only prepare here. ActivityService awaits InsertActivitySession, takes the LocalId of the returned row and then awaits InsertLap, which leaves a gap between the two. The existing signatures have to stay, because that code depends on them. So I add an InsertActivitySession overload that takes the laps, inserts the activity, gives each lap the new LocalId and inserts them, all in one transaction. The service keeps its present gap until it moves to the overload, and that is a separate change.

In the overload the laps' LocalActivityId is overwritten, because the caller cannot know the id before the row exists. An empty lap list is fine: the activity is stored alone. If inserting the laps throws, the activity row is rolled back with them and the exception reaches the caller, so no partial session remains.

What callers receive should otherwise not change. The public names, parameters and task types are the same, and only the async keyword goes from methods that now just return the helper's task. GetActivityDTO still gives null when no row matches, because FirstOrDefault runs on an empty list. Two activities with an identical start time are the one doubtful case: the limit of one leaves the choice to SQLite, which probably returns the earliest stored row, as the in-memory version does.

Tests should pin the outcomes. Two activities with different laps must each come back with only their own, in start order, both through GetActivityDTO and through the full history. A history of more than 500 activities would exercise the grouping. The latest of several tests should be returned with its laps, and the new overload should store laps under the returned LocalId. After deleting one activity, the other's laps must still be there, and after DisconnectUser both the history and the recording must be empty.

@@ -92,12 +92,28 @@
         /// </summary>
         public async Task<ActivityDTO> GetActivityInProgress()
         {
-            var activityInProgress = await _database.Table<ActivityInProgress>().FirstOrDefaultAsync();
+            ActivityInProgress activityInProgress = null;
+            List<LocationPointInProgress> locationPoints = null;
+            List<HeartRateInProgress> heartRates = null;
+            List<LapInProgress> laps = null;
+
+            // Read in one transaction, so a removal running alongside cannot leave half a session.
+            await _database.RunInTransactionAsync(c =>
+            {
+                activityInProgress = c.Table<ActivityInProgress>().FirstOrDefault();
+                if (activityInProgress == null)
+                    return;
+
+                locationPoints = c.Table<LocationPointInProgress>().OrderBy(x => x.Time).ToList();
+                heartRates = c.Table<HeartRateInProgress>().OrderBy(x => x.Time).ToList();
+                laps = c.Table<LapInProgress>().OrderBy(x => x.StartTime).ToList();
+            });
+
             if (activityInProgress == null)
                 return null;
 
             var activity = Copy<ActivityDTO>(activityInProgress);
-            activity.LocationPoints = (await _database.Table<LocationPointInProgress>().OrderBy(x => x.Time).ToListAsync())
+            activity.LocationPoints = locationPoints
                 .Select(x =>
                 {
                     // The filtered coordinates are not kept while recording; the raw ones stand in.
@@ -106,20 +122,25 @@
                     locationPoint.LongitudeKalman = x.Longitude;
                     return locationPoint;
                 }).ToList();
-            activity.HeartRates = (await _database.Table<HeartRateInProgress>().OrderBy(x => x.Time).ToListAsync()).Select(Copy<HeartRateDTO>).ToList();
-            activity.Laps = (await _database.Table<LapInProgress>().OrderBy(x => x.StartTime).ToListAsync()).Select(Copy<LapDTO>).ToList();
+            activity.HeartRates = heartRates.Select(Copy<HeartRateDTO>).ToList();
+            activity.Laps = laps.Select(Copy<LapDTO>).ToList();
             return activity;
         }
 
         public Task DeleteActivityInProgress()
         {
-            return _database.RunInTransactionAsync(c =>
-            {
-                c.DeleteAll<ActivityInProgress>();
-                c.DeleteAll<HeartRateInProgress>();
-                c.DeleteAll<LapInProgress>();
-                c.DeleteAll<LocationPointInProgress>();
-            });
+            return _database.RunInTransactionAsync(ClearActivityInProgress);
+        }
+
+        /// <summary>
+        /// Empties the tables of the session being recorded, inside the caller's transaction.
+        /// </summary>
+        private static void ClearActivityInProgress(SQLiteConnection c)
+        {
+            c.DeleteAll<ActivityInProgress>();
+            c.DeleteAll<HeartRateInProgress>();
+            c.DeleteAll<LapInProgress>();
+            c.DeleteAll<LocationPointInProgress>();
         }
 
         #endregion
@@ -136,6 +157,23 @@
             return dbActivity;
         }
 
+        /// <summary>
+        /// Stores the activity together with its laps, or nothing at all, and returns the stored
+        /// row. The laps take its LocalId here, whatever they held before.
+        /// </summary>
+        public async Task<Activity> InsertActivitySession(ActivityDTO activity, List<Lap> laps)
+        {
+            var dbActivity = ActivityHelper.ConvertActivityDTOToActivityModel(activity);
+            await _database.RunInTransactionAsync(c =>
+            {
+                c.Insert(dbActivity);
+                foreach (var lap in laps)
+                    lap.LocalActivityId = dbActivity.LocalId;
+                c.InsertAll(laps);
+            });
+            return dbActivity;
+        }
+
         public Task InsertLap(List<Lap> laps)
         {
             return _database.InsertAllAsync(laps);
@@ -150,22 +188,22 @@
             return _database.ExecuteAsync("UPDATE Activity SET SessionFitPoints = ? WHERE StartTime = ?", activity.SessionFitPoints, activity.StartTime);
         }
 
-        public async Task DeleteActivityHistory(ActivityDTO activity)
-        {
-            await DeleteActivities(await _database.Table<Activity>().Where(x => x.StartTime == activity.StartTime).ToListAsync());
+        public Task DeleteActivityHistory(ActivityDTO activity)
+        {
+            return DeleteActivities(q => q.Where(x => x.StartTime == activity.StartTime));
         }
 
         /// <summary>
         /// Removes the activities stored with this server id, with their laps.
         /// </summary>
-        public async Task DeleteActivityHistory(int id)
-        {
-            await DeleteActivities(await _database.Table<Activity>().Where(x => x.Id == id).ToListAsync());
+        public Task DeleteActivityHistory(int id)
+        {
+            return DeleteActivities(q => q.Where(x => x.Id == id));
         }
 
         public async Task<ActivityDTO> GetActivityDTO(DateTime startTime)
         {
-            return (await WithLaps(await _database.Table<Activity>().Where(x => x.StartTime == startTime).ToListAsync())).FirstOrDefault();
+            return (await ReadActivities(q => q.Where(x => x.StartTime == startTime).Take(1))).FirstOrDefault();
         }
 
         /// <summary>
@@ -173,24 +211,27 @@
         /// </summary>
         public async Task<ActivityDTO> GetLastTestActivity()
         {
-            return (await GetAllTests()).OrderByDescending(x => x.StartTime).FirstOrDefault();
-        }
-
-        public async Task<List<ActivityDTO>> GetAllTests()
-        {
-            return await WithLaps(await _database.Table<Activity>()
-                .Where(x => x.ActivityType == ActivityType.RunningTrainingFirstTest || x.ActivityType == ActivityType.RunningTrainingTest)
-                .ToListAsync());
-        }
-
-        public async Task<List<ActivityDTO>> GetActivitiesHistory()
-        {
-            return await WithLaps(await _database.Table<Activity>().ToListAsync());
-        }
-
-        public async Task<List<ActivityDTO>> GetNotSyncActivities()
-        {
-            return await WithLaps(await _database.Table<Activity>().Where(x => !x.IsSynced).ToListAsync());
+            return (await ReadActivities(q => RunningTests(q).OrderByDescending(x => x.StartTime).Take(1))).FirstOrDefault();
+        }
+
+        public Task<List<ActivityDTO>> GetAllTests()
+        {
+            return ReadActivities(RunningTests);
+        }
+
+        private static TableQuery<Activity> RunningTests(TableQuery<Activity> activities)
+        {
+            return activities.Where(x => x.ActivityType == ActivityType.RunningTrainingFirstTest || x.ActivityType == ActivityType.RunningTrainingTest);
+        }
+
+        public Task<List<ActivityDTO>> GetActivitiesHistory()
+        {
+            return ReadActivities(q => q);
+        }
+
+        public Task<List<ActivityDTO>> GetNotSyncActivities()
+        {
+            return ReadActivities(q => q.Where(x => !x.IsSynced));
         }
 
         public Task<int> CountUnsyncActivities()
@@ -208,9 +249,9 @@
         /// Removes the synced activities whose server id is no longer in the server's list. A row
         /// without a server id was never on the server; FixCorruptedActivities sends it again.
         /// </summary>
-        public async Task DeleteRemoteDeletedActivity(List<int> remoteIds)
-        {
-            await DeleteActivities(await _database.Table<Activity>().Where(x => x.IsSynced && x.Id != 0 && !remoteIds.Contains(x.Id)).ToListAsync());
+        public Task DeleteRemoteDeletedActivity(List<int> remoteIds)
+        {
+            return DeleteActivities(q => q.Where(x => x.IsSynced && x.Id != 0 && !remoteIds.Contains(x.Id)));
         }
 
         /// <summary>
@@ -230,13 +271,14 @@
         }
 
         /// <summary>
-        /// Removes the activities with their laps and the user's senior fitness tests.
-        /// </summary>
-        public async Task DisconnectUser()
-        {
-            await DeleteActivityInProgress();
-            await _database.RunInTransactionAsync(c =>
-            {
+        /// Removes the session being recorded, the activities with their laps and the user's
+        /// senior fitness tests, all in one transaction.
+        /// </summary>
+        public Task DisconnectUser()
+        {
+            return _database.RunInTransactionAsync(c =>
+            {
+                ClearActivityInProgress(c);
                 c.DeleteAll<Activity>();
                 c.DeleteAll<Lap>();
                 c.DeleteAll<SeniorFitnessTestFeedbackDTO>();
@@ -335,21 +377,44 @@
             });
         }
 
-        private async Task DeleteActivities(List<Activity> activities)
-        {
-            foreach (var activity in activities)
-            {
-                await _database.Table<Lap>().DeleteAsync(x => x.LocalActivityId == activity.LocalId);
-                await _database.DeleteAsync(activity);
-            }
-        }
-
-        /// <summary>
-        /// Converts stored activities and attaches their laps in order.
-        /// </summary>
-        private async Task<List<ActivityDTO>> WithLaps(List<Activity> activities)
-        {
-            var laps = (await _database.Table<Lap>().ToListAsync()).ToLookup(x => x.LocalActivityId);
+        /// <summary>
+        /// Removes the activities the query selects, with their laps. Selection and removal share
+        /// one transaction, so an interruption leaves every activity with its laps.
+        /// </summary>
+        private Task DeleteActivities(Func<TableQuery<Activity>, TableQuery<Activity>> query)
+        {
+            return _database.RunInTransactionAsync(c =>
+            {
+                foreach (var activity in query(c.Table<Activity>()).ToList())
+                {
+                    c.Table<Lap>().Delete(x => x.LocalActivityId == activity.LocalId);
+                    c.Delete(activity);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the activities the query selects and only their laps, from one state of the
+        /// database, then converts them and attaches the laps in order.
+        /// </summary>
+        private async Task<List<ActivityDTO>> ReadActivities(Func<TableQuery<Activity>, TableQuery<Activity>> query)
+        {
+            // Each id is a bound parameter, and older SQLite versions accept 999 per statement.
+            const int maxIdsPerQuery = 500;
+
+            List<Activity> activities = null;
+            var storedLaps = new List<Lap>();
+            await _database.RunInTransactionAsync(c =>
+            {
+                activities = query(c.Table<Activity>()).ToList();
+                for (var i = 0; i < activities.Count; i += maxIdsPerQuery)
+                {
+                    var localIds = activities.Skip(i).Take(maxIdsPerQuery).Select(x => x.LocalId).ToList();
+                    storedLaps.AddRange(c.Table<Lap>().Where(x => localIds.Contains(x.LocalActivityId)).ToList());
+                }
+            });
+
+            var laps = storedLaps.ToLookup(x => x.LocalActivityId);
             return activities.Select(x =>
             {
                 var activity = x.ConvertActivityModelToActivityDTO();
